When the mobile test cannot stream something the test file asks for, the operator should be able to see that in the window. Today a status message disappears from the window at the next statistics refresh. A site whose device list gets no answer, or no usable one, is skipped without any message, so the load looks complete when it is not. Status messages should stay visible above the running statistics. A skipped site should be reported on the console, in the log and in the window, with the reason and each of its cameras left untested.

The window has two writers that do not know about each other. ShowStatus appends its text to m_txtStats, while the statistics tick assigns a freshly built string to m_txtStats.Text. The comment above that assignment says so itself: the whole text is replaced, including what ShowStatus wrote earlier. A failure message therefore lives only until the next tick. It still reaches the console and m_Log, but somebody watching the form sees only the streams that did open.

The second gap sits in the device list lookup. When web_response is null the method returns at once, and when the answer is not ok or devices.Data.Devices is null it returns again. Both comments admit that nothing is said. The loop over site.Cameras below never runs for such a site, so none of its cameras gets a word either. For a load test this is the worse half, because the measured figures then belong to a smaller load than the test file describes, and no trace explains why.

Both gaps have to close together. Reporting the skipped sites alone would produce messages that the next tick wipes, and keeping messages alone would leave these sites without any message to keep. I want the status text remembered in a StringBuilder next to m_Log, filled by ShowStatus and put in front of the statistics on each tick. With the status "A" and one statistics line "B", the present tick leaves only "B" in the box. Afterwards the box holds "A", an empty line and then "B", and it holds the same "A" on every later tick.

An obvious alternative is to let the tick append to the box instead of replacing its text. That would keep the messages, but it would also pile up a new block of figures on every tick and lose the steady view that the replacement gives. A second control for status would work too, yet it changes the layout of the form for a few lines of text. Reading the old text back out of the box would mean separating messages from figures again, which is fragile. Remembering the messages separately is the smallest thing that holds.

For the skipped sites I prefer one small helper that both early returns call with their own reason. Take a site "north" with one camera "cam1" named "Gate", whose request yields a null response. At present the method returns and the operator learns nothing. With the helper the status reads "Site <north> skipped: no answer to the device list request!", followed by "Camera <cam1> (Gate) not tested!". If the answer arrives but is not ok, or carries no Devices, the first message ends in "no usable device list in the answer!" instead. Naming the cameras matters because they are what the test is short of.

The statistics come second in the box so that the failures are read first. The price is that a site with many cameras pushes the figures down, which I accept, since such a run is not the one the test file describes. When there is no status, nothing is put in front and the box shows exactly the text it shows today. When there are no statistics lines, the box keeps the status instead of going blank.

The log needs a little care. The remembered text goes only to the window, so a tick does not write old messages to m_Log again, and each message is logged once, when it is raised. The new site and camera messages do appear in the log and on the console, because they pass through ShowStatus like any other. Somebody who reads those logs with a script should expect them. The helper loops over site.Cameras just as the normal path does, so it probably asks nothing new of the test file.

Program.cs runs the form with a plain constructor call and a test builds it the same way, and neither has to change. A test should pin down that a status survives two ticks, that it stands above the figures, and that each of the two skip reasons names the site and all its cameras.

@@ -55,6 +55,11 @@
         /// </summary>
         private List<StartMobileLiveStreamRequest> m_Streams = new List<StartMobileLiveStreamRequest>();
         private QAMobileLog m_Log = new QAMobileLog();
+        /// <summary>
+        /// Every status line shown so far. The stats tick replaces the whole text box, so it takes
+        /// the status lines from here to show them again.
+        /// </summary>
+        private StringBuilder m_Status = new StringBuilder();
 
         /// <summary>
         /// A Windows Forms timer raises Tick on the UI thread, so the tick handler can write the
@@ -165,16 +170,22 @@
             ListOfDevicesRequest request = new ListOfDevicesRequest();
             request.GlobalSessionContext = m_SessionContext;
             HttpWebRequest web_request;
-            // A null response skips the whole site without any message.
+            // A null response skips the whole site, which is reported with all its cameras.
             HttpWebResponse web_response = request.SendRequest(new string[] { site.SiteUri }, null, out web_request, false);
             if (web_response == null)
+            {
+                ShowSiteSkipped(site, "no answer to the device list request");
                 return;
+            }
 
             GetDeviceListResponse devices = ResponseHelper.GetResponseFromWebResponse(web_response, typeof(GetDeviceListResponse)) as GetDeviceListResponse;
             web_response.Close();
-            // A failed answer or an empty device list also skips the site silently.
+            // A failed answer or a missing device list skips and reports the site as well.
             if (ResponseHelper.IsResponseOk(devices) == false || devices.Data.Devices == null)
+            {
+                ShowSiteSkipped(site, "no usable device list in the answer");
                 return;
+            }
 
             foreach (MobileServerTestInfo.MobileCameraTestInfo camera_info in site.Cameras)
             {
@@ -230,13 +241,30 @@
                 m_Log.Write(line);
                 text.AppendLine(line);
             }
-            // The whole text is replaced on each tick, which overwrites status lines written
-            // earlier by ShowStatus.
+            // The whole text is replaced on each tick, so the status lines kept by ShowStatus are
+            // put in front of the statistics again, divided from them by an empty line. They go
+            // to the text box only, because ShowStatus has already logged them.
+            if (m_Status.Length > 0)
+                text.Insert(0, m_Status.ToString() + Environment.NewLine);
             m_txtStats.Text = text.ToString();
         }
 
+        /// <summary>
+        /// Reports a site whose device list can't be used, and each of its cameras left out.
+        /// </summary>
+        private void ShowSiteSkipped(MobileServerTestInfo.MobileSiteTestInfo site, string reason)
+        {
+            ShowStatus(String.Format("Site <{0}> skipped: {1}!", site.SiteUri, reason));
+            foreach (MobileServerTestInfo.MobileCameraTestInfo camera_info in site.Cameras)
+                ShowStatus(String.Format("Camera <{0}> ({1}) not tested!", camera_info.CameraUri, camera_info.CameraName));
+        }
+
+        /// <summary>
+        /// Writes a status line to the console, the log and the text box, where it stays visible.
+        /// </summary>
         private void ShowStatus(string text)
         {
+            m_Status.AppendLine(text);
             TestConsole.Write(text, TestConsole.StringType.eError);
             m_Log.Write(text);
             m_txtStats.AppendText(text + Environment.NewLine);
